Producers whose pixels carry row padding cannot hand a program frame to the CPU helpers. The BGRA helper takes a stride but throws for any value other than four bytes per pixel, and the NV12 helpers take no stride at all, so each such producer has to repack into a temporary buffer first.

Accept padded BGRA rows, and let NV12 callers state a stride shared by both planes. The encoder must still receive a packed frame, and tightly packed input must behave as today. Impossible geometry still throws ArgumentException before anything is reserved; the BGRA wording may change to fit.

The BGRA form of TryEncodeProgramFrame has a stride parameter, yet its check demands that stride equals width * 4L and that the data length equals stride times height. The parameter therefore carries no information: only one value gets through, and it can be computed from the width. A caller with honest padded rows gets an ArgumentException about tightly packed pixels.

The NV12 side is stricter still. Both TryEncodeProgramNv12Frame and TryConsumeProgramNv12Frame hand only the length, width and height to ValidatePackedNv12, which accepts one exact length. There is no way to say that rows are padded, so the caller either repacks into a buffer of its own or lies about the width, which would put padding into the picture.

Repacking outside costs a second full copy, because CommitCopy then copies the packed result into the reserved destination anyway. The copy into the destination is the natural place to drop padding: it already visits every byte once, it runs while the reservation is held, and its comment says that a failed copy cancels the reservation. I want that one copy to understand rows.

One alternative is to pass the padded stride on to TryReserveProgramFrame and let the encoder deal with it. I reject that. The destination is documented as an exact unpadded packed frame, so a padded stride in the reservation would contradict what the destination holds, and encoders probably check or rely on that value. I always reserve with width * 4 instead. For packed callers that is the number they pass now, so the encoder sees no difference.

The layout itself is small: a span, the picture bytes per row, the row count and the stride. I put these in a readonly ref struct, ProgramFrameRows, because it holds a span and never needs to outlive the call. It has a checked factory for strided input and a Packed factory that treats a whole span as one row. NV12 fits the same shape. With a stride shared by both planes, the luma rows and the interleaved chroma rows are each width bytes, so the frame is simply height / 2 * 3 rows in sequence.

The length rule needs care. A padded buffer may include the padding after its last row, or it may stop right after the last picture byte, as cropped views and mapped surfaces often do. I accept anything from stride times rows minus one row's padding up to stride times rows. When the stride equals the row size, the padding is zero and both bounds meet, so the rule collapses to the exact length demanded today. Tight input is neither accepted more loosely nor refused more often.

Take BGRA at width 2, height 2, stride 12, with 24 bytes. Under the present check 12 differs from 8, so the call throws and nothing is encoded. With the new rule the row size is 8 and lengths from 20 to 24 pass. The reservation is requested with stride 8, and the copy takes bytes 0 to 7 and 12 to 19 into a 16-byte destination. A length of 19 or 25 still throws, and so does a stride of 7.

For NV12 take 4 by 2 with 24 bytes, laid out at stride 8. Today the packed length is 12, so the buffer is refused and the caller has no argument with which to explain it. Given the stride, the frame is three rows of 4 bytes starting at 0, 8 and 16. Lengths from 20 to 24 are accepted, and the 12 picture bytes land contiguously. At a more realistic size, BGRA 1918 by 1080 with stride 7680 is 8,294,400 bytes of source and 8,285,760 bytes of packed frame, which is 8 padding bytes dropped on each row.

Overflow is worth settling in one place. The bound is computed in long, since a large stride times a large row count exceeds int. Once it holds, the offset of the last row and the packed length are both no greater than the span's length, so the int arithmetic in the copy loop is safe. In the BGRA helper, width * 4 is no greater than the int stride by then, so it cannot wrap either.

I keep the existing span form of CommitCopy and forward it through Packed. Any length, even zero, becomes a single row whose packed length is the span's length, so the size comparison gives the same answer, with the same message and the same parameter name. Packed rows are copied in one call rather than in a loop, so the ordinary path gains no per-row work.

The NV12 helpers without a stride stay as they are, including their validation and message, and the strided forms are overloads with one extra int. Argument counts differ, so no present call becomes ambiguous. I could route the packed forms through the strided ones, but that would change the text of their exception for no gain. The BGRA message does have to change, because it insists on tight packing that is no longer required; the exception type stays ArgumentException.

Rejection still happens before reserving in every form. That matters because a reservation taken for malformed input would then need cancelling. For NV12 I ask PackedNv12Bytes first, so that odd or non-positive dimensions fail with its own complaint, and only then look at the rows. Halving the height is exact after that.

Some layouts stay out on purpose. A bottom-up image with a negative stride fails the stride test. NV12 whose chroma starts later than stride times height, because the height was aligned as well, normally exceeds the upper bound and is refused instead of being read at the wrong offset. Separate planes with separate strides would need another entry point, and I see no reason in this code to invent one now. The pipeline also publishes shared carriers through CommitShared, and nothing here touches that route, so carriers are still expected to be packed.

Tests should fill picture bytes and padding with different values and assert that no padding value reaches the destination, for BGRA and for both NV12 helpers. They should pin both length bounds and one byte beyond each, a stride one below the row size, and a single-row BGRA frame. A recording encoder should confirm that the stride it is asked to reserve is width * 4 for padded input, and that it is never asked at all when validation throws. A packed frame should go through each helper to show the same destination bytes as before.

@@ -3,8 +3,10 @@
  * it exactly once, keyed by a token the owner issues. The owner interface supplies destination
  * lookup, commit and cancel, and the reservation struct pairs that owner with its token. The slot
  * struct holds at most one active reservation per output, rents its CPU buffer lazily and issues a
- * fresh token on every open so stale tokens stop matching. The extension helpers check geometry,
+ * fresh token on every open so stale tokens stop matching. The rows struct describes source pixels
+ * whose rows may carry padding and packs them during the copy. The extension helpers check geometry,
  * reserve, copy and commit, and cancel the reservation whenever the copy or the encode throws.
+ * Destinations are always packed, whatever the stride of the source.
  */
 namespace CallaVia.Studio.Engine.Output;
 
@@ -14,7 +16,10 @@
     /// <summary>A pooled reservation is readable only after immutable submission.</summary>
     bool SharesProgramFrames => false;
 
-    /// <summary>Returns the exact destination for an active reservation.</summary>
+    /// <summary>
+    /// Returns the exact destination for an active reservation. Its rows follow one another without
+    /// padding, even when the source pixels are padded.
+    /// </summary>
     Span<byte> GetReservedProgramFrameDestination(long token);
 
     /// <summary>Publishes a completed destination exactly once.</summary>
@@ -62,7 +67,8 @@
     public bool IsValid => _owner is not null;
 
     /// <summary>
-    /// Gets this reservation's exact unpadded packed-frame destination.
+    /// Gets this reservation's exact unpadded packed-frame destination. A producer that fills it
+    /// directly from padded rows must leave the padding out.
     /// </summary>
     public Span<byte> Destination => (_owner ?? throw new InvalidOperationException("A rejected program interval has no destination.")).GetReservedProgramFrameDestination(_token);
 
@@ -211,16 +217,80 @@
     }
 }
 
+/// <summary>
+/// Describes source rows of equal size that start a fixed stride apart. The bytes between the end
+/// of one row and the start of the next are padding and never reach a destination.
+/// </summary>
+internal readonly ref struct ProgramFrameRows
+{
+    private readonly ReadOnlySpan<byte> _pixels;
+    private readonly int _rowBytes;
+    private readonly int _rowCount;
+    private readonly int _stride;
+
+    private ProgramFrameRows(ReadOnlySpan<byte> pixels, int rowBytes, int rowCount, int stride)
+    {
+        _pixels = pixels;
+        _rowBytes = rowBytes;
+        _rowCount = rowCount;
+        _stride = stride;
+    }
+
+    /// <summary>Gets the byte count of all rows without their padding.</summary>
+    internal int PackedLength => _rowBytes * _rowCount;
+
+    /// <summary>Treats pixels of any length as one row without padding.</summary>
+    internal static ProgramFrameRows Packed(ReadOnlySpan<byte> pixels)
+        => new(pixels, pixels.Length, 1, pixels.Length);
+
+    /// <summary>
+    /// Returns false when the pixels cannot hold the stated rows or hold more than those rows.
+    /// </summary>
+    internal static bool TryCreate(
+        ReadOnlySpan<byte> pixels, long rowBytes, long rowCount, int stride, out ProgramFrameRows rows)
+    {
+        rows = default;
+        if (rowBytes <= 0 || rowCount <= 0 || stride < rowBytes) return false;
+        // The padding after the last row is optional, because cropped views often end at the last
+        // pixel. Without padding both bounds meet, so tightly packed input needs its exact length.
+        var paddedLength = stride * rowCount;
+        var shortestLength = paddedLength - (stride - rowBytes);
+        if (pixels.Length < shortestLength || pixels.Length > paddedLength) return false;
+        // Both casts are safe: a row fits in the int stride, and the rows fit in the span.
+        rows = new ProgramFrameRows(pixels, (int)rowBytes, (int)rowCount, stride);
+        return true;
+    }
+
+    /// <summary>Writes the rows back to back into a destination of the packed length.</summary>
+    internal void CopyTo(Span<byte> destination)
+    {
+        // Rows without padding are already contiguous and need only one copy.
+        if (_stride == _rowBytes)
+        {
+            _pixels.CopyTo(destination);
+            return;
+        }
+
+        // No offset can overflow, because every row lies inside the span.
+        for (var row = 0; row < _rowCount; row++)
+            _pixels.Slice(row * _stride, _rowBytes).CopyTo(destination.Slice(row * _rowBytes, _rowBytes));
+    }
+}
+
 internal static class ProgramFrameReservationExtensions
 {
     internal static bool CommitCopy(this ProgramFrameReservation reservation, ReadOnlySpan<byte> pixels)
+        => CommitCopy(reservation, ProgramFrameRows.Packed(pixels));
+
+    internal static bool CommitCopy(this ProgramFrameReservation reservation, ProgramFrameRows pixels)
     {
         // An invalid reservation returns false without touching the pixels.
         if (!reservation.IsValid) return false;
         try
         {
             var destination = reservation.Destination;
-            if (pixels.Length != destination.Length)
+            // Only picture bytes count towards the size, because the copy drops any row padding.
+            if (pixels.PackedLength != destination.Length)
                 throw new ArgumentException("The pixels do not match the reserved packed frame size.", nameof(pixels));
             // A size mismatch or a failed copy cancels the reservation before rethrowing. Failures
             // inside the commit are settled by Commit itself.
@@ -245,17 +315,35 @@
         return CommitCopy(encoder.TryReserveProgramNv12Frame(width, height, captureTimestampNs, programSpan), nv12Data);
     }
 
+    /// <summary>
+    /// Encodes NV12 whose luma and chroma rows share one stride in bytes. The chroma plane starts
+    /// at stride * height.
+    /// </summary>
+    internal static bool TryEncodeProgramNv12Frame(
+        this IProgramFrameNv12Encoder encoder,
+        ReadOnlySpan<byte> nv12Data, int width, int height, int stride, long captureTimestampNs,
+        ProgramFrameSpan programSpan)
+    {
+        ArgumentNullException.ThrowIfNull(encoder);
+        // As above, malformed rows are refused before anything is reserved.
+        var rows = DescribeNv12Rows(nv12Data, width, height, stride);
+        return CommitCopy(encoder.TryReserveProgramNv12Frame(width, height, captureTimestampNs, programSpan), rows);
+    }
+
     internal static bool TryEncodeProgramFrame(
         this IProgramFrameCpuEncoder encoder,
         ReadOnlySpan<byte> bgraData, int width, int height, int stride, long captureTimestampNs,
         ProgramFrameSpan programSpan)
     {
         ArgumentNullException.ThrowIfNull(encoder);
-        // The multiplications run in long to avoid int overflow. For example, width 1920 needs
-        // stride 7680, and 1080 rows need exactly 8,294,400 bytes.
-        if (width <= 0 || height <= 0 || stride != width * 4L || bgraData.Length != stride * (long)height)
-            throw new ArgumentException("Program frames must contain tightly packed BGRA pixels of the stated geometry.");
-        return CommitCopy(encoder.TryReserveProgramFrame(width, height, stride, captureTimestampNs, programSpan), bgraData);
+        // The row size is computed in long to avoid int overflow. For example, width 1920 needs a
+        // stride of at least 7680, and 1080 rows at that stride need exactly 8,294,400 bytes.
+        if (!ProgramFrameRows.TryCreate(bgraData, width * 4L, height, stride, out var rows))
+            throw new ArgumentException("Program frames must contain BGRA rows of the stated geometry and stride.");
+        // The destination is packed, so the encoder is given the packed stride and never the
+        // source's. The product fits in int because it is no larger than the checked stride.
+        var packedStride = width * 4;
+        return CommitCopy(encoder.TryReserveProgramFrame(width, height, packedStride, captureTimestampNs, programSpan), rows);
     }
 
     internal static bool TryConsumeProgramNv12Frame(
@@ -266,6 +354,20 @@
         ArgumentNullException.ThrowIfNull(consumer);
         ValidatePackedNv12(nv12Data.Length, width, height);
         return CommitCopy(consumer.TryReserveProgramNv12Frame(width, height, captureTimestampNs, span), nv12Data);
+    }
+
+    /// <summary>
+    /// Consumes NV12 whose luma and chroma rows share one stride in bytes. The chroma plane starts
+    /// at stride * height.
+    /// </summary>
+    internal static bool TryConsumeProgramNv12Frame(
+        this IProgramFrameNv12Consumer consumer,
+        ReadOnlySpan<byte> nv12Data, int width, int height, int stride, long captureTimestampNs,
+        ProgramFrameSpan span)
+    {
+        ArgumentNullException.ThrowIfNull(consumer);
+        var rows = DescribeNv12Rows(nv12Data, width, height, stride);
+        return CommitCopy(consumer.TryReserveProgramNv12Frame(width, height, captureTimestampNs, span), rows);
     }
 
     internal static bool TryEncodeProgramFrame(
@@ -301,8 +403,21 @@
 
     private static void ValidatePackedNv12(int length, int width, int height)
     {
-        // Only an exact length passes, so padded or truncated NV12 buffers are rejected.
+        // Without a stated stride only an exact length passes, so padded or truncated NV12 buffers
+        // are rejected.
         if (length != PackedNv12Bytes(width, height))
             throw new ArgumentException("Program frames must contain tightly packed NV12 pixels of the stated even geometry.");
     }
+
+    private static ProgramFrameRows DescribeNv12Rows(
+        ReadOnlySpan<byte> nv12Data, int width, int height, int stride)
+    {
+        // Called only for its check that the dimensions are positive, even and addressable.
+        _ = PackedNv12Bytes(width, height);
+        // An interleaved chroma row is as wide as a luma row, and there are half as many of them.
+        // With a shared stride both planes form one run of height * 3 / 2 equal rows.
+        if (!ProgramFrameRows.TryCreate(nv12Data, width, height / 2 * 3L, stride, out var rows))
+            throw new ArgumentException("Program frames must contain NV12 rows of the stated even geometry and stride.");
+        return rows;
+    }
 }
